Reading back the wire that feeds an output on a PSoC I/O port only works for the first four pins. For pin 5 on an eight-pin port, `GetOutputWire` returns the wire connected for pin 1. The output-enable side cannot be read back at all.

`GetOutputWire` should return the wire that `ConnectOutputWire` attached for the same index, on every pin and also when the last group of pins is short. A matching `GetOutputEnableWire(int idx)` should do the same for `ConnectOutputEnableWire`. What gets connected where, and what `GetOutIndex` returns, must not change.

The trouble starts with what an index means in each method. `ConnectOutputWire` takes a pin number and works out which jacks in the flat `m_oJacks` list belong to it. `GetOutputWire` takes what looks like the same pin number but uses it directly as a position in that list. The two only agree while the pin number and the jack position happen to coincide, which is the case for the first group and nowhere else.

The list layout follows from the arithmetic in `ConnectOutputWire`. Each mux in a full group owns four consecutive jacks, so mux 0 has jacks 0 to 3, mux 1 has 4 to 7, and so on. The method's own example says that pin 5 on an eight-pin port lands on jacks 17, 21, 25 and 29, which are input 1 of muxes 4 to 7.

Today `GetOutputWire(5)` on that port returns the wire at jack 5. Jack 5 is input 1 of mux 1, and `ConnectOutputWire(1, ...)` is the call that reaches it, through jacks 1, 5, 9 and 13. So a caller asking about pin 5 gets the wire of pin 1. No exception is thrown, because jack 5 is a perfectly valid entry, and that makes the mistake easy to miss.

The error matters most next to `GetOutIndex`. That method turns a mux selection into a port wire index, so for pin 5 with mux value 1 it returns 5. The obvious next step is to ask `GetOutputWire` for index 5, and that is precisely an index it gets wrong. I want the two to compose, so that a selection can be traced back to its source wire.

The enable side has a different gap. `ConnectOutputEnableWire` folds the index with `idx % OE_INPUTS_PER_MUX` and connects the wire to that input on every OE mux in the port, but there is no reader for it. `GetOeIndex` yields a raw input number, and a caller who wants the wire behind that number has no method to ask. A public `GetOutputEnableWire` closes that gap and accepts the same index as the connecting method.

I could fix `GetOutputWire` alone by pasting the group formula into it. That would add one more copy of arithmetic that already stands in `CreateBoxes` and `ConnectOutputWire`, with a third variant in `GetOutIndex`. The variant in `GetOutIndex` even divides by `OE_INPUTS_PER_MUX` while computing an output group, which is right only because both constants are 4. The reader went wrong because the layout is knowledge each method has to re-derive, so I prefer to state the layout once.

That gives four small private helpers. `GetOutputGroupStart` returns the first pin of a group, and `GetOutputGroupSize` returns how many pins the group holds, which is also the input count of each of its muxes. `GetOutputMuxJack` and `GetOutputEnableMuxJack` translate a pin and an input number into a jack. The connecting and reading methods then speak only in pins and inputs, and no caller has to know about strides.

Another route is to drop the flat lists and ask each mux box for its jack directly. It is tempting, but the port is probably archived along with its fields, and changing the set of fields could then disturb saved designs. The helpers need no new state: everything they use is already in the port. I leave the lists as they are and only change how they are addressed.

The short last group is the case that needs care. On a six-pin port, pins 4 and 5 form a group of two, so their muxes have two inputs each and the stride is 2 rather than 4. Pin 5 currently connects to jacks 17 and 19. With the helper, mux 4 input 1 is 16 + 0 * 2 + 1 = 17 and mux 5 input 1 is 16 + 1 * 2 + 1 = 19, so the same jacks are reached in the same order. The base of 16 holds because every earlier group is full.

For reading back, every mux in the group carries the wire at the same input, so any of them would serve. I choose the first mux of the group on purpose. For pins 0 to 3 that resolves to jacks 0 to 3, the very jacks read today, so those answers cannot shift. For pin 5 it resolves to jack 17 on both the six-pin and the eight-pin port, and `ConnectOutputWire(5, ...)` does reach that jack in both cases.

On the enable side the first OE mux is as good as any other, since all of them receive the wire. Index 6 folds to input 2, so `GetOutputEnableWire(6)` reads OE jack 2. Indexes 2 and 6 share their jacks, which means a later connection through 6 also changes what is read through 2. That mirrors the hardware sharing the connecting method already describes, and the comment on the new reader should say so plainly.

The callers I know of are safe. The DSI code passes a position and a bus wire to `ConnectInputWire`, `ConnectOutputWire` and `ConnectOutputEnableWire`, and those signatures and the jacks they reach stay put. `GetOutIndex` gives the same numbers too: for pin 5 the group start is 5 - 5 % 4 = 4, equal to (5/4)*4, and -1 still passes through untouched. Mux construction gets the same `numInputs`, for instance 2 for pin 5 of six.

The visible difference is `GetOutputWire` from index 4 upward. If some caller deliberately passes a flat jack position, it would now receive another wire, or fail on an index past the last pin. That reading seems unlikely given the name and its pairing with `GetInputWire`, but a search for calls to the method is still worth doing before this goes in.

A test should use a small concrete port with eight pins and another with six, connect a distinct wire per index through `ConnectOutputWire`, and check that each index reads back its own wire. Index 5 is the telling one, since it yields the wire of pin 1 today. For the enable side, four distinct wires on indexes 0 to 3 should read back both directly and through 4 to 7. A last check that `GetOutIndex` still returns 5 for pin 5 with mux value 1 would pin the shared group arithmetic.

@@ -196,12 +196,12 @@
         {
             // -1 means the mux has no selection and is returned unchanged. Otherwise the mux input
             // number becomes a port wire index by adding the group base. For example, ioId 5 with
-            // mux value 1 gives 1 + (5/4)*4 = 5.
+            // mux value 1 gives 1 + 4 = 5. GetOutputWire accepts the resulting index.
             int idx = m_oMuxes[ioId].GetValue();
             if (idx != -1)
             {
                 /* Take into account the row position of the IO. */
-                idx = idx + (ioId/OE_INPUTS_PER_MUX) * INPUTS_PER_MUX;
+                idx = idx + GetOutputGroupStart(ioId);
             }
 
             return idx;
@@ -214,6 +214,44 @@
         public int GetOeIndex(int ioId)
         {
             return m_oeMuxes[ioId].GetValue();
+        }
+
+        /// <summary>
+        /// First pin of the output-mux group that the given pin belongs to.
+        /// </summary>
+        private static int GetOutputGroupStart(int pin)
+        {
+            return pin - (pin % INPUTS_PER_MUX);
+        }
+
+        /// <summary>
+        /// Number of pins in the given pin's group, which is also the input count of each output
+        /// mux in it. Only the last group can be smaller than INPUTS_PER_MUX.
+        /// </summary>
+        private int GetOutputGroupSize(int pin)
+        {
+            return Math.Min(NumIoBoxesPerPort - GetOutputGroupStart(pin), INPUTS_PER_MUX);
+        }
+
+        /// <summary>
+        /// Jack for one input of the given pin's output mux. All earlier groups are full, so the
+        /// group's jacks begin at start*INPUTS_PER_MUX. Within the group each mux has as many
+        /// jacks as the group has pins.
+        /// </summary>
+        private CyJack GetOutputMuxJack(int pin, int input)
+        {
+            // With N = 6, pin 5 and input 1 this is 16 + 1*2 + 1 = 19.
+            int startIoIdx = GetOutputGroupStart(pin);
+            int muxOffset = (pin - startIoIdx) * GetOutputGroupSize(pin);
+            return m_oJacks[startIoIdx * INPUTS_PER_MUX + muxOffset + input];
+        }
+
+        /// <summary>
+        /// Jack for one input of the given pin's OE mux. All OE muxes have the same width.
+        /// </summary>
+        private CyJack GetOutputEnableMuxJack(int pin, int input)
+        {
+            return m_oeJacks[pin * OE_INPUTS_PER_MUX + input];
         }
 
         public override void Initialize()
@@ -271,8 +309,9 @@
         }
 
         /// <summary>
-        /// The jack vectors are rebuilt here before any mux is made. The Connect* methods index
-        /// into them using this exact filling order.
+        /// The jack vectors are rebuilt here before any mux is made. GetOutputMuxJack,
+        /// GetOutputEnableMuxJack and the input-wire methods index into them using this exact
+        /// filling order.
         /// </summary>
         protected override void CreateBoxes()
         {
@@ -291,10 +330,9 @@
                 CyPkIOBox io = m_ioBoxes[i];
                 CyPkIOBoxLocation ioLoc = io.Location;
 
-                // Group start and size for this pin's output mux. With N = 6 and i = 5, the start
-                // is 4 and numInputs is min(2, 4) = 2, so the last group is narrower.
-                int startIoIdx = i - (i % INPUTS_PER_MUX);
-                int numInputs = Math.Min(NumIoBoxesPerPort - startIoIdx, INPUTS_PER_MUX);
+                // Input count of this pin's output mux. With N = 6 and i = 5 it is 2, because the
+                // last group holds only pins 4 and 5.
+                int numInputs = GetOutputGroupSize(i);
 
                 CyPkIOMuxLocation muxLoc = new CyPkIOMuxLocation(ioLoc, 0);
                 CyMuxBox out0 = new CyMuxBox(this, muxLoc, "O_" + i + "_" + numInputs + "_to_1_output_mux", numInputs, 1);
@@ -379,22 +417,18 @@
         }
 
         /// <summary>
-        /// Connects a source wire to the same input position on every output mux in idx's group. It
-        /// assumes all earlier groups are full, since it offsets by startIoIdx*INPUTS_PER_MUX.
+        /// Connects a source wire to the same input position on every output mux in idx's group.
+        /// GetOutputWire reads it back for the same idx.
         /// </summary>
         public void ConnectOutputWire(int idx, CyWire wire)
         {
-            //Find the starting index and number of inputs for this output mux.
-            int startIoIdx = idx - (idx % INPUTS_PER_MUX);
-            int numInputs = Math.Min(NumIoBoxesPerPort - startIoIdx, INPUTS_PER_MUX);
-            // Example with N = 8 and idx = 5: the start is 4, numInputs is 4 and cidx is 16 + 1 =
-            // 17. The wire then reaches jacks 17, 21, 25 and 29, which is input 1 of muxes 4 to 7.
-            int cidx = startIoIdx * INPUTS_PER_MUX + (idx - startIoIdx);
-            for (int i = 0; i < numInputs; i++)
-            {
-                // The stride equals numInputs because each mux in the group has that many jacks.
-                // With N = 6 and idx = 5 the stride is 2, reaching jacks 17 and 19.
-                m_oJacks[cidx + i * numInputs].ConnectToWire(wire);
+            int startIoIdx = GetOutputGroupStart(idx);
+            int endIoIdx = startIoIdx + GetOutputGroupSize(idx);
+            // Example with N = 8 and idx = 5: the wire reaches input 1 of muxes 4 to 7, which is
+            // jacks 17, 21, 25 and 29. With N = 6 it reaches muxes 4 and 5, at jacks 17 and 19.
+            for (int pin = startIoIdx; pin < endIoIdx; pin++)
+            {
+                GetOutputMuxJack(pin, idx - startIoIdx).ConnectToWire(wire);
             }
         }
 
@@ -404,11 +438,11 @@
         /// </summary>
         public void ConnectOutputEnableWire(int idx, CyWire wire)
         {
-            int startIoIdx = idx % OE_INPUTS_PER_MUX;
-            for (int i = 0; i < NumIoBoxesPerPort; i++)
+            int input = idx % OE_INPUTS_PER_MUX;
+            for (int pin = 0; pin < NumIoBoxesPerPort; pin++)
             {
                 // With idx = 2 and N = 8 the wire reaches OE jacks 2, 6, 10, … 30.
-                m_oeJacks[startIoIdx + i * OE_INPUTS_PER_MUX].ConnectToWire(wire);
+                GetOutputEnableMuxJack(pin, input).ConnectToWire(wire);
             }
         }
 
@@ -426,9 +460,25 @@
             return m_iJacks[idx].Wire;
         }
 
+        /// <summary>
+        /// Returns the wire that ConnectOutputWire attached for the same idx. Every mux in the
+        /// group carries it at the same input, so the group's first mux is read.
+        /// </summary>
         public CyWire GetOutputWire(int idx)
         {
-            return m_oJacks[idx].Wire;
+            // With N = 8 and idx = 5 this reads input 1 of mux 4, which is jack 17.
+            int startIoIdx = GetOutputGroupStart(idx);
+            return GetOutputMuxJack(startIoIdx, idx - startIoIdx).Wire;
+        }
+
+        /// <summary>
+        /// Returns the wire that ConnectOutputEnableWire attached for the same idx. Indexes that
+        /// are equal modulo OE_INPUTS_PER_MUX share their jacks, so they give the same wire.
+        /// </summary>
+        public CyWire GetOutputEnableWire(int idx)
+        {
+            // All OE muxes carry the same wires, so the first one is read.
+            return GetOutputEnableMuxJack(0, idx % OE_INPUTS_PER_MUX).Wire;
         }
 
         public override string GenerateBaseName()
